Searching in the search window only finds names when the typed text matches exactly, including letter case and full-width versus half-width forms. The search boxes have the input method switched off, so users type half-width ASCII, while unit and pilot names often hold full-width letters or mixed case. Such names cannot be found at all. I want a toggle on the search window's toolbar that loosens matching, ignoring case, full-width/half-width form and hiragana/katakana, for all four pages. Both Enter and the search button should honour it. Off by default, so today's behaviour stays.

All four search pages use the same forward-then-wrap loop. Each candidate entry is tested with Items[i].ToString().IndexOf(SearchText.Text) != -1. The comment at the top of P1_SearchText_KeyPress calls this a case-sensitive substring test, and that is accurate. The one-argument IndexOf compares by the current culture, but it ignores neither case nor character width. A name stored as "机体ＡＢ" with full-width letters therefore never matches "ab", and it never matches "AB" typed in half-width either.

This matters because of how InitializeComponent sets up the search boxes. Every one of them has ImeMode.Off, so what the user types is plain half-width ASCII. The names on pages 1 and 2 are copied from the main form's lists, and pages 3 and 4 take their names from the master tables' Name fields. That is save-data text, and it can use either width. Today the only way to find such an entry is to type the exact full-width characters, and the input method setting actively works against that.

I want loose matching as an option, not a replacement. The default must stay exactly as it is. The existing callers drive the window by setting the search text and clicking the toolbar's search button, and they expect today's precise results. Loose matching can also produce more hits, and a user hunting for one specific entry may prefer exact matching. So I keep the current IndexOf call word for word for the unchecked case and route the loose case through a different comparison.

For the control, the toolbar is the obvious home. It already holds the search button and a separator, and it is enabled and disabled as a whole by the main form. A ToolStripButton with CheckOnClick set behaves as a toggle without any extra handler code, and its Checked state is all the search needs. I give it text display style, as SearchButton has, and the caption "模糊匹配" with a tooltip naming what it ignores. It is added to the strip's AddRange after the separator, so it sits visually apart from the action button. Like SearchButton and the separator, it needs a private field, a construction line and a designer-style property section.

The comparison itself belongs in one shared private method, which I place just before the page 1 handler. The four KeyPress handlers are duplicates. If I put the option check inline in each of their eight IndexOf sites, that would be eight copies of a long CompareOptions expression. The helper takes the item text and the pattern. When the toggle is off it returns item.IndexOf(pattern) != -1, the same call as now. When the toggle is on it uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType combined. The file writes framework types fully qualified nearly everywhere, such as System.Windows.Forms.ListBox, so I spell out System.Globalization the same way instead of adding a using directive.

I considered a different alternative: normalise both strings with ToUpper and a width conversion before calling IndexOf. The compare options also handle kana type, which matters for Japanese names. CompareInfo.IndexOf returns -1 for no match, just as String.IndexOf does, so the helper's result keeps the same shape as today's test.

Each handler then changes only in its two test lines. The first-pass scan from SelectedIndex + 1 and the skip when the selection is already the last entry stay as they are. So does the wrap pass from 0 up to, but not including, the current selection, and the rule that the selection is kept when nothing matches. That means the existing worked example in the page 1 comment, with entries "A", "AB", "B", "AB2", still holds: in default mode the result is the same. The opening comment's claim that the match is case-sensitive becomes false once the toggle exists, so I reword it to say that the test goes through the shared helper and is case-sensitive only while the toggle is off.

SearchButton_Click needs no change. It builds a KeyPressEventArgs carrying char 13 and calls the visible page's KeyPress handler, so the toggle applies to the button and to Enter alike. The P3 and P4 handlers are documented as the same search as the unit page, and that stays true.

Two examples show the effect. Take entries "机体01", "机体ＡＢ", "机体ab" with the selection on 0 and the search text "ab". Today the first pass looks at 1: "机体ＡＢ" does not contain "ab" under case- and width-sensitive comparison, so the scan moves on to 2, and "机体ab" matches. With the toggle on, index 1 already matches because full-width Ａ and Ｂ fold to a and b, so the selection lands on 1. A second Enter then goes from 1 to 2. A third Enter skips the first pass because 2 is the last entry, and the wrap loop checks 0 and 1, landing back on 1. Second example: with the toggle off, search text "机体01" goes through exactly the same IndexOf call as now, so the selected index is unchanged from today.

As for edge cases, an empty pattern never reaches the helper, because every handler already requires Text != "". The helper receives Items[i].ToString(), which is never null for the string items SetList adds. Switching the toggle does not touch the lists or the selection, so the next search simply continues from wherever the selection is. The toggle's state survives SetList, because SetList only rebuilds list items and resets the selections. The button belongs to SearchToolStrip, so whenever the main form disables that strip, the toggle is disabled along with the search button, which is consistent.

The only visible difference for callers is one more item on the toolbar. Code that clicks the search button by name still finds it, and page panels and their names are untouched. The field is private, since nothing outside the form needs to read it and the user reaches it by its caption.

Tests should pin down both modes. With the toggle unchecked, a full-width or differently cased name must not be found, which protects the default. After clicking the toggle, the same search text must select that entry, and one check should cover a page other than page 1 to prove the helper is shared. Another useful case is wrap-around in loose mode, where the only loose match lies before the current selection, as in the example above.

@@ -20,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripButton SearchButton;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripButton LooseMatchButton;
 		public System.Windows.Forms.TextBox P1_SearchText;
 		public System.Windows.Forms.ListBox P1_SearchList1;
 		public System.Windows.Forms.Label P1_Line1_1;
@@ -78,6 +79,7 @@
 			this.SearchToolStrip = new System.Windows.Forms.ToolStrip();
 			this.SearchButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.LooseMatchButton = new System.Windows.Forms.ToolStripButton();
 			this.SearchTab = new System.Windows.Forms.TabControl();
 			this.SearchTabPage1 = new System.Windows.Forms.TabPage();
 			this.Page1Panel = new System.Windows.Forms.Panel();
@@ -124,7 +126,8 @@
 			this.SearchToolStrip.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.SearchToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																							  this.SearchButton,
-																							  this.toolStripSeparator1});
+																							  this.toolStripSeparator1,
+																							  this.LooseMatchButton});
 			this.SearchToolStrip.Location = new System.Drawing.Point(0, 0);
 			this.SearchToolStrip.Name = "SearchToolStrip";
 			this.SearchToolStrip.Size = new System.Drawing.Size(551, 25);
@@ -145,6 +148,15 @@
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+			// 
+			// LooseMatchButton
+			// 
+			this.LooseMatchButton.CheckOnClick = true;
+			this.LooseMatchButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.LooseMatchButton.Name = "LooseMatchButton";
+			this.LooseMatchButton.Size = new System.Drawing.Size(57, 22);
+			this.LooseMatchButton.Text = "模糊匹配";
+			this.LooseMatchButton.ToolTipText = "忽略大小写、全角半角与平假名片假名的区别";
 			// 
 			// SearchTab
 			// 
@@ -747,11 +759,26 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Substring test shared by the four search pages. With LooseMatchButton unchecked it is
+		/// the plain case-sensitive IndexOf test. Checked, it compares through the current culture
+		/// and ignores case, full-width versus half-width forms and hiragana versus katakana, so
+		/// text typed with the IME off still finds names stored in full-width letters.
+		/// </summary>
+		private bool SearchMatch(string item, string pattern)
+		{
+			if(LooseMatchButton.Checked)
+			{
+				return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(item, pattern,
+					System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreKanaType) != -1;
+			}
+			return item.IndexOf(pattern) != -1;
+		}
 		//機体
 		private void P1_SearchText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Runs only on Enter with a non-empty pattern. The match is a case-sensitive substring
-			// test through IndexOf.
+			// Runs only on Enter with a non-empty pattern. The match is a substring test through
+			// SearchMatch, case-sensitive unless the toolbar's loose-match toggle is checked.
 			if((e.KeyChar == (char)13)&&(P1_SearchText.Text != ""))
 			{
 				int num = -1;
@@ -761,7 +788,7 @@
 				if(P1_SearchList1.SelectedIndex != (P1_SearchList1.Items.Count - 1))
 					for(int i = (P1_SearchList1.SelectedIndex + 1); i < (P1_SearchList1.Items.Count); i++)
 					{
-						if(P1_SearchList1.Items[i].ToString().IndexOf(P1_SearchText.Text) != -1)
+						if(SearchMatch(P1_SearchList1.Items[i].ToString(), P1_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -775,7 +802,7 @@
 				if(num == -1)
 					for(int i = 0; i < (P1_SearchList1.SelectedIndex) ; i++)
 					{
-						if(P1_SearchList1.Items[i].ToString().IndexOf(P1_SearchText.Text) != -1)
+						if(SearchMatch(P1_SearchList1.Items[i].ToString(), P1_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -833,7 +860,7 @@
 				if(P2_SearchList1.SelectedIndex != (P2_SearchList1.Items.Count - 1))
 					for(int i = (P2_SearchList1.SelectedIndex + 1); i < (P2_SearchList1.Items.Count); i++)
 					{
-						if(P2_SearchList1.Items[i].ToString().IndexOf(P2_SearchText.Text) != -1)
+						if(SearchMatch(P2_SearchList1.Items[i].ToString(), P2_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -842,7 +869,7 @@
 				if(num == -1)
 					for(int i = 0; i < (P2_SearchList1.SelectedIndex) ; i++)
 					{
-						if(P2_SearchList1.Items[i].ToString().IndexOf(P2_SearchText.Text) != -1)
+						if(SearchMatch(P2_SearchList1.Items[i].ToString(), P2_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -903,7 +930,7 @@
 				if(P3_SearchList1.SelectedIndex != (P3_SearchList1.Items.Count - 1))
 					for(int i = (P3_SearchList1.SelectedIndex + 1); i < (P3_SearchList1.Items.Count); i++)
 					{
-						if(P3_SearchList1.Items[i].ToString().IndexOf(P3_SearchText.Text) != -1)
+						if(SearchMatch(P3_SearchList1.Items[i].ToString(), P3_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -912,7 +939,7 @@
 				if(num == -1)
 					for(int i = 0; i < (P3_SearchList1.SelectedIndex) ; i++)
 					{
-						if(P3_SearchList1.Items[i].ToString().IndexOf(P3_SearchText.Text) != -1)
+						if(SearchMatch(P3_SearchList1.Items[i].ToString(), P3_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -952,7 +979,7 @@
 				if(P4_SearchList1.SelectedIndex != (P4_SearchList1.Items.Count - 1))
 					for(int i = (P4_SearchList1.SelectedIndex + 1); i < (P4_SearchList1.Items.Count); i++)
 					{
-						if(P4_SearchList1.Items[i].ToString().IndexOf(P4_SearchText.Text) != -1)
+						if(SearchMatch(P4_SearchList1.Items[i].ToString(), P4_SearchText.Text))
 						{
 							num = i;
 							break;
@@ -961,7 +988,7 @@
 				if(num == -1)
 					for(int i = 0; i < (P4_SearchList1.SelectedIndex) ; i++)
 					{
-						if(P4_SearchList1.Items[i].ToString().IndexOf(P4_SearchText.Text) != -1)
+						if(SearchMatch(P4_SearchList1.Items[i].ToString(), P4_SearchText.Text))
 						{
 							num = i;
 							break;
